The command runner sends each line straight after the previous one, so a list that starts a motion and then reads a position gets its reading while the axis is still moving. Lists need a way to pace themselves: `@wait ms` should pause, and `@until command value timeout_ms` should repeat a command until it returns the value, stopping the run if time runs out. Times may be 0 to 60000. A malformed `@` line should stop the run with a logged explanation. These lines are not counted as commands; all other lines behave as today.

The loop in `RunCommands` treats every line that is neither blank nor a comment as a drive command. It passes the line to `SendIntCmdViaSDO`, logs the result, increments `numOk` and goes on to the next line. Nothing in between lets time pass or looks at what the drive answered. For a list of settings that is enough. For anything involving motion it is not, because a command that starts a move probably returns as soon as the drive accepts it, not when the axis arrives. The next line then reads a position or changes a mode in the middle of the move.

Two things are missing, and they differ. Sometimes a plain delay is all that is wanted, for example to let something settle. More often the list should go on when the drive reports a certain state, and a fixed delay is a poor stand-in for that: too short and the next command comes early, too long and every run drags. So I want both a pause and a poll. The poll needs a time limit, since a state that never arrives must not hold the run forever.

These controls have to live in the text itself, because the text is the only input the run has besides the axis. The existing convention is that a leading character gives a line a special meaning, as '#' does for comments, so I use '@' the same way. A bare word such as wait would be riskier, as it could collide with something a drive understands. The cost is that a line starting with '@', which today goes to the drive as it stands, no longer does. I doubt any drive command starts that way, but it is the one change of meaning for existing lists.

Take the list `BG`, `@until MS 0 5000`, `PX`. Under the present lines the second one is sent to the drive literally as `@until MS 0 5000`, which most likely ends the run with an error before `PX`. Under the new lines `MS` is sent instead, repeatedly. If it answers 2, then 1, then 0, the first two answers each lead to a 50 ms sleep and the third matches, so the log gets the line followed by `-> 0 after` and the elapsed milliseconds. Then `PX` is sent, and the count returned is 2, since the '@' line is not a command in its own right.

If `MS` keeps answering 2, the poll gives up at the first answer that comes once 5000 ms have passed, logs that it timed out with last result 2, and the run stops without sending `PX`. That matches the rule in the class comment that the run stops at the first error. The limit is checked after each answer, so the real time can exceed it by one sleep and one exchange with the drive. I accept that rather than abandon an answer already on its way. A timeout of 0 is useful too: it asks exactly once and so works as a check on a value.

The directive is handled inside the existing `try`, ahead of the normal send. A drive failure during polling therefore meets the same handling as a failure of an ordinary command, with the whole '@' line as its label, and the poll needs no error handling of its own. Malformed lines are different, since nothing throws for them. `@wait abc`, `@wait 70000`, a misspelt word or a missing timeout all fall through to one message that gives both forms and the permitted range, and the run stops. Skipping such a line quietly would be worse, because the following commands would then run without the pause the author relied on.

I considered moving the run to a background thread so that the window stays responsive during a long wait. `RunCommands` is public and returns its count directly, though, and it logs to a text box, so that would mean marshalling every log call and reshaping the button handler. I keep the run synchronous. The window does not respond while a wait is in progress, which is why a single wait is capped at 60000 ms. That is a real limit of this approach and worth revisiting if long lists become common.

Callers are unaffected in form. The tester form opens this window with `new MaestroExecForm(this).Show()` and a test constructs it with a form, and neither the constructor nor the signature of `RunCommands` changes. Both comments need to mention the '@' lines: the class comment because it is where the list format is described, and the method comment because the count now leaves some lines out.

Tests should pin down the parts that need no drive first. `@wait 10` returns 0 and logs `@wait 10 -> done`, while `@wait -1` and `@wait 60001` log the usage message, and a further `@wait 0` after either of them must not run. Polling needs an axis that answers, so the match, the timeout and the single check at 0 probably have to be tried on real hardware or a simulator, unless the axis type can be substituted.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 using ZalteNo;
@@ -8,10 +10,15 @@
 {
     /// <summary>
     /// Runs a list of Elmo drive commands, one a line, through SDO on the chosen axis. Blank lines
-    /// and lines starting with '#' are skipped; the run stops at the first error.
+    /// and lines starting with '#' are skipped; the run stops at the first error. Lines starting
+    /// with '@' control the run: "@wait ms" pauses, and "@until command value timeout_ms" repeats
+    /// the command until it returns the value, or stops the run once the time is up.
     /// </summary>
     public partial class MaestroExecForm : Form
     {
+        private const int MaxWaitMs = 60000; // the form does not respond during a wait
+        private const int PollIntervalMs = 50;
+
         private readonly MaestroTesterForm _mainForm;
 
         public MaestroExecForm(MaestroTesterForm mainForm)
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Sends each command and logs "command -> result"; returns the number of commands sent
-        /// without error.
+        /// without error. Lines starting with '@' are not counted.
         /// </summary>
         public int RunCommands(MMCSingleAxis axis, string commands)
         {
@@ -47,6 +54,12 @@
                     continue;
                 try
                 {
+                    if (line.StartsWith("@"))
+                    {
+                        if (!RunDirective(axis, line))
+                            break;
+                        continue;
+                    }
                     int result = axis.SendIntCmdViaSDO(line, 1000, DriveHardwareType.DHWT_APS);
                     Log($"{line} -> {result}");
                     numOk++;
@@ -58,6 +71,50 @@
                 }
             }
             return numOk;
+        }
+
+        /// <summary>
+        /// Carries out a line starting with '@'. Returns false, with the reason logged, if the run
+        /// must stop.
+        /// </summary>
+        private bool RunDirective(MMCSingleAxis axis, string line)
+        {
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int expected, timeMs;
+            if (parts.Length == 2 && parts[0] == "@wait" && TryParseTime(parts[1], out timeMs))
+            {
+                Thread.Sleep(timeMs);
+                Log($"{line} -> done");
+                return true;
+            }
+            if (parts.Length == 4 && parts[0] == "@until" && int.TryParse(parts[2], out expected)
+                && TryParseTime(parts[3], out timeMs))
+                return WaitForResult(axis, line, parts[1], expected, timeMs);
+            Log($"{line} -> ERROR use \"@wait ms\" or \"@until command value timeout_ms\", times 0 to {MaxWaitMs}");
+            return false;
+        }
+
+        private static bool TryParseTime(string text, out int ms) =>
+            int.TryParse(text, out ms) && ms >= 0 && ms <= MaxWaitMs;
+
+        private bool WaitForResult(MMCSingleAxis axis, string line, string command, int expected, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int result = axis.SendIntCmdViaSDO(command, 1000, DriveHardwareType.DHWT_APS);
+                if (result == expected)
+                {
+                    Log($"{line} -> {result} after {elapsed.ElapsedMilliseconds} ms");
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Log($"{line} -> ERROR timed out, last result {result}");
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
